When a search hits a tool label or a navigation button whose text spans several lines, the hit carries the text with its raw line breaks. A search hit is meant to be read as one entry, so such text is hard to scan, and a label that starts or ends with blank lines looks worse still. Hits from labels and navigation buttons should give the text on a single line, with the words still separated. What a search finds must not change, and text that is already on one line must come back exactly as it is today.

Both SearchText methods do the same thing. They test the display text against the search expression with Regex.IsMatch, and on a match they hand that same string, straight from ToString(), to a new SearchResultItem. Nothing happens to the string in between, so whatever line breaks the author typed into the label or button end up in the hit.

Line breaks in these texts are a normal case. The label view model already strips trailing '\r' and '\n' characters from LocalizedText before it uses the text, so the program expects labels to contain them. Button text is the same LocalizedString type and nothing in its setter restricts it, so I treat it the same way. The hit text is probably shown as a row in a results list, where a line break is either drawn badly or hides everything after the first line.

Take a label with the text "Pump\r\nspeed" and a search for "speed". Today the condition is true and the hit carries "Pump\r\nspeed", break included. With the new code the condition is still true, and the hit carries "Pump speed". A label with "\r\nPump\r\n\r\nspeed\r\n" gives the same "Pump speed", because empty lines are dropped and do not turn into extra spaces. A button with the text "Start" yields "Start" both before and after.

The important decision is to leave matching alone. It would be tempting to flatten the text first and then match against the flattened form, since one string would then serve both purposes. That would change what a search finds: an expression containing \r\n, or one that relies on ^ and $ with the multiline option, could stop matching, and "Pump speed" would begin to match a label it does not match today. So Regex.IsMatch keeps receiving the original display text, and only the string given to SearchResultItem changes. I say so in the comments, because otherwise someone could easily merge the two later.

The two descriptors need identical wording rules, so the conversion belongs in one small helper next to them and not in two copies. I make it internal, since only these two classes need it and I do not want to widen the public surface. It takes a plain string because both methods already call ToString() at that point, which also keeps localization out of it. Null needs no new handling: the existing null check on ButtonText and LocalizedText comes first, and Regex.IsMatch would already have rejected a null string before the hit is built.

For the conversion I considered a single regular expression that swallows whitespace around each break, since Regex is already in use here. Two things speak against it. A pattern such as \s*[\r\n]+\s* leaves a stray space where the text begins or ends with a break, so it needs a trim as well, and it can backtrack heavily on long runs of blanks. Splitting on '\r' and '\n', trimming each line, dropping the empty ones and joining with one space says the same thing more plainly. The Linq import is already in place for it.

Single-line text deserves care, because trimming would quietly alter it. A button text of "  Start" has leading blanks that today's hit preserves. The helper therefore first looks for a break character and returns the input as it is when there is none. Only text that really contains a break is rebuilt, and inside each line tabs and repeated spaces stay as typed. A text made up solely of breaks, if an expression happens to match it, becomes an empty string, which is no less informative than the blank lines it replaces.

I limit the breaks to '\r' and '\n', the same two characters the label view model trims. Rarer Unicode separators would be passed through as before. I also do not shorten long text: cutting it could remove the very part that matched, and how much fits is a question for whatever shows the hit.

The summary on both SearchText methods says that it specifies which part of the object may contain searchable content, which does not describe a method that returns hits. Since the meaning of the returned text changes, I rewrite both summaries to state what is matched and what is returned, and I note on the two text properties that line breaks may occur. One thing still has to be checked: whether any consumer of SearchResultItem compares its text with the original display text, since that comparison would now fail for multi-line text.

Tests should pin down the hit text for "Pump\r\nspeed", for a bare '\n', and for leading, trailing and doubled breaks. They should also confirm that "  Start" comes back untouched, that an expression spanning \r\n still finds the label, and that "Pump speed" still finds nothing in the two-line text. Running the same cases through both descriptors guards against the two drifting apart.

@@ -185,7 +185,8 @@
     #region --- Common properties ---
 
     /// <summary>
-    /// The text displayed in navigation button
+    /// The text displayed in navigation button. It may contain line breaks, which
+    /// SearchText replaces in the hits it returns.
     /// </summary>
     public LocalizedString ButtonText
     {
@@ -394,16 +395,18 @@
 
     #region --- ISearchable ---
     /// <summary>
-    /// Specifies what part of this object may contain searchable content (only applies to first level ISearchables)
+    /// Searches the button text for the given expression. A match yields one hit, which carries
+    /// the whole button text on a single line.
     /// </summary>
     public List<SearchResultItem> SearchText(string searchExpression, RegexOptions options, ISearchableParameterDocument parameterDocument)
     {
       var searchResults = new List<SearchResultItem>();
       // Matching uses the current display text from ToString(), not a localization index. A null
-      // text yields an empty result list.
+      // text yields an empty result list. The expression is applied to the text with its line
+      // breaks; only the text of the hit is put on a single line.
       if (ButtonText != null && (Regex.IsMatch(ButtonText.ToString(), searchExpression, options)))
       {
-        searchResults.Add(new SearchResultItem(false, ButtonText.ToString()));
+        searchResults.Add(new SearchResultItem(false, SingleLineText.From(ButtonText.ToString())));
       }
 
       return searchResults;
@@ -704,14 +707,17 @@
 
     #region --- ISearchable ---
     /// <summary>
-    /// Specifies what part of this object may contain searchable content (only applies to first level ISearchables)
+    /// Searches the label text for the given expression. A match yields one hit, which carries
+    /// the whole label text on a single line.
     /// </summary>
     public List<SearchResultItem> SearchText(string searchExpression, RegexOptions options, ISearchableParameterDocument parameterDocument)
     {
       var searchResults = new List<SearchResultItem>();
+      // The expression is applied to the text with its line breaks; only the text of the hit is
+      // put on a single line.
       if (LocalizedText != null && (Regex.IsMatch(LocalizedText.ToString(), searchExpression, options)))
       {
-        searchResults.Add(new SearchResultItem(false, LocalizedText.ToString()));
+        searchResults.Add(new SearchResultItem(false, SingleLineText.From(LocalizedText.ToString())));
       }
 
       return searchResults;
@@ -761,7 +767,8 @@
     #region --- Common properties ---
 
     /// <summary>
-    /// The text displayed in label.
+    /// The text displayed in label. It may contain line breaks, which SearchText
+    /// replaces in the hits it returns.
     /// </summary>
     public LocalizedString LocalizedText
     {
@@ -935,6 +942,33 @@
   }
 
   /// <summary>
+  /// Converts display texts with line breaks to the single line form used for search hits.
+  /// </summary>
+  internal static class SingleLineText
+  {
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Joins the lines of the given text with single spaces. Blank lines are dropped, and so is
+    /// the white space at the start and end of each line.
+    /// </summary>
+    /// <param name="text">The text to convert, must not be null.</param>
+    /// <returns>The text on a single line.</returns>
+    internal static string From(string text)
+    {
+      // Text without a line break is returned as it is, including leading and trailing blanks.
+      if (text.IndexOfAny(LineBreaks) < 0)
+        return text;
+
+      var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0);
+
+      return string.Join(" ", lines.ToArray());
+    }
+  }
+
+  /// <summary>
   /// The standard ListView in .Net does not have Double-Buffering properties, this one does! :-))
   /// </summary>
   public class DoubleBufferedListview : System.Windows.Forms.ListView
